On the Periodo edit form, clicking Editar saves at once, even when the "está actual" checkbox no longer has the value the record was loaded with. A stray click on that box therefore changes whether the period is the current one, with no question asked. Please have the page ask the user to confirm before saving whenever that mark has changed, with wording that says whether the period is being marked or unmarked. Declining should save nothing and keep what the user typed. Edits that leave the mark alone should save exactly as they do today, without any extra question.

Today btnEditar_Click does one thing: it calls Modificar. The form is filled in LlenarTabla, where chkEstaActual.Checked takes the EstaActual of the first returned period, and nothing remembers that value afterwards. By the time Editar is clicked, the page knows what the checkbox says now but not what it said when the record was opened. It therefore cannot tell a deliberate change of the current period from a correction to the observation text.

That difference matters because EstaActual is not descriptive text like Observacion. It says which period is the current one, and other parts of the program probably read it to decide which period to work with. Whether the catalog also clears the mark on other periods is something I would still have to check, but the question is worth asking either way. As the header comment says, a non-negative result sends the browser to the period list, so a user who brushed the checkbox by accident leaves the form without noticing.

The page first needs a memory of the loaded value. I keep it in ViewState behind a private nullable property, EstaActualCargado, set right after the checkbox is filled. A nullable bool lets me separate "loaded as false" from "nothing was loaded". The checkbox itself cannot serve as that memory, because on a postback it holds whatever the user submitted. Another hidden field like hdPeriodoId would do the job too, but it needs a control in the markup, whereas ViewState keeps the whole change in this class.

For the question itself, the obvious candidate is an on-submit script that compares the checkbox with the loaded value. I decide against it because it hangs on the form, not on Editar, so any other control that posts the page back would raise the same question. Asking for a second click on Editar is also possible, but it makes the user infer what the first click did. A browser confirm dialog, raised only from btnEditar_Click, is clearer and stays tied to the save.

So btnEditar_Click first asks CambiaEstaActual. If the mark is unchanged it calls Modificar as before. If it has changed, PedirConfirmacion registers a startup script holding the dialog, and accepting it triggers a postback addressed to the page. For the page to receive that postback, the class implements IPostBackEventHandler, and RaisePostBackEvent calls Modificar when the argument equals ConfirmacionEstaActual. Web Forms supplies all of this, through GetPostBackEventReference and the using for System.Web.UI, which IPostBackEventHandler also comes from. Any other argument does nothing.

Take a period loaded with EstaActual true, where the user fixes a typo in the observation and unchecks the box by mistake. Under the present lines the click goes straight to Modificar and the period stops being current. Under the new lines EstaActualCargado is true and Checked is false, so the page comes back asking "Este Periodo deja de ser el actual. Desea continuar?". Cancel leaves the form with the typed text and saves nothing; OK sends the confirmed postback and Modificar runs. If the same user only fixes the typo, both values are true, CambiaEstaActual returns false, and the save happens on the first click as it does now.

Declining needs no server work. The page has already been rendered with the submitted values, so the user can put the checkbox back and click Editar again, at which point the values match and no question appears. If a confirmed save is rejected and the user tries again, the loaded value is still the old one, so the question is asked again. I accept that repetition: each attempt really does change the mark, and carrying an earlier yes forward would need more state for little gain.

If no period was loaded, EstaActualCargado is null and CambiaEstaActual returns false, so the click reaches Modificar exactly as it does now. The same happens if view state were turned off for the page: no question, and today's behaviour. The comparison is with the value at load time, not with whatever is stored at the moment of the click. That is what I want, since the question is about what this user changed on this form.

The header comment says the values are sent when Editar is clicked, which is no longer the full story, so it has to mention the confirmation. Existing names keep their signatures; the only public addition is the interface method. Other edit pages in the program have their own btnEditar_Click and Modificar, and they are unaffected.

A test should pin down four cases: loaded true and submitted true saves on the first click; loaded true and submitted false saves nothing and renders the unmarking question; loaded false and submitted true renders the marking question; and the confirmed postback saves once with the submitted values. A fifth worth having is a postback to the page with a different argument, which must not save.

@@ -1,7 +1,9 @@
 /*
  * Loads one Periodo record, chosen by the id query parameter, into an edit form on the first
  * request, and sends the edited values back through CatalogoAvaluo.ModificarPeriodo when Editar is
- * clicked. Page_Load checks access before anything else. LlenarTabla stores the period id in
+ * clicked. If the EstaActual mark differs from the loaded one, the browser asks for confirmation
+ * and the values are sent only when the user accepts.
+ * Page_Load checks access before anything else. LlenarTabla stores the period id in
  * hdPeriodoId, and Modificar later parses that id to identify the record. A negative result keeps
  * the user on the page with a browser alert, and any other result sends the browser to the period
  * list.
@@ -20,11 +22,22 @@
 
 namespace TelnoRio.Syrafen.Web.avaluo.periodo
 {
-    public partial class uieditar : System.Web.UI.Page
+    public partial class uieditar : System.Web.UI.Page, IPostBackEventHandler
     {
+
+        // Argument of the postback that the confirmation dialog sends when the user accepts.
+        private const string ConfirmacionEstaActual = "confirmarEstaActual";
 
         CatalogoAvaluo CatalogoAvaluo = new CatalogoAvaluo();
         CatalogoPermiso Permiso = new CatalogoPermiso();
+
+        // EstaActual as it was when the period was loaded, kept across postbacks. It is null when
+        // no period has been loaded.
+        private bool? EstaActualCargado
+        {
+            get { return (bool?)ViewState["EstaActualCargado"]; }
+            set { ViewState["EstaActualCargado"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -67,6 +80,8 @@
                     // Only the first returned period is shown, and its id is kept in hdPeriodoId
                     // for Modificar.
                     chkEstaActual.Checked = periodos.FirstOrDefault().EstaActual;
+                    // The loaded mark is kept so that Editar can tell whether the user changed it.
+                    EstaActualCargado = chkEstaActual.Checked;
                     txtObservacion.Text = periodos.FirstOrDefault().Observacion;
                     txtPeriodo.Text = periodos.FirstOrDefault().PeriodoDetalle;
                     hdPeriodoId.Value = periodos.FirstOrDefault().PeriodoId.ToString();
@@ -74,6 +89,24 @@
                     
                 }
             }
+        }
+
+        private bool CambiaEstaActual()
+        {
+            return EstaActualCargado.HasValue && EstaActualCargado.Value != chkEstaActual.Checked;
+        }
+
+        // Shows a confirm dialog when the page reaches the browser. Accepting it posts back to
+        // RaisePostBackEvent; declining leaves the form as the user filled it.
+        private void PedirConfirmacion()
+        {
+            string pregunta = chkEstaActual.Checked
+                ? "Este Periodo queda marcado como el actual. Desea continuar?"
+                : "Este Periodo deja de ser el actual. Desea continuar?";
+
+            string postback = ClientScript.GetPostBackEventReference(this, ConfirmacionEstaActual);
+            string script = "if (confirm('" + pregunta + "')) { " + postback + "; }";
+            ClientScript.RegisterStartupScript(GetType(), ConfirmacionEstaActual, script, true);
         }
 
         private void Modificar()
@@ -113,7 +146,24 @@
 
         protected void btnEditar_Click(object sender, EventArgs e)
         {
-            Modificar();
+            if (CambiaEstaActual())
+            {
+                PedirConfirmacion();
+            }
+            else
+            {
+                Modificar();
+            }
+        }
+
+        // Receives the postback of the confirmation dialog. The form fields travel with it, so
+        // Modificar saves the values the user had when clicking Editar.
+        public void RaisePostBackEvent(string eventArgument)
+        {
+            if (eventArgument == ConfirmacionEstaActual)
+            {
+                Modificar();
+            }
         }
     }
 }
